When an invoice lists several bank accounts, the single account record that comes out is stitched together from all of them. The number and the Polski flag come from the last number seen. The SWIFT code comes from whichever account carried one last. This can pair a domestic number with a foreign bank's SWIFT code, and every other account is lost.

Callers need every account the invoice lists, each built only from its own data, with a public method to fetch them. The existing single-account call should keep returning one record, but it must describe one real account.

Today `GetRacunekBankowe` creates one `RachunekBankowy` and then walks every `TRachunekBankowy` in the array. Inside each account it walks the parallel `Items` / `ItemsElementName` arrays. An `NrRBPL` sets `Polski` to true and stores the number in `NumerPelny`. An `NrRBZagr` sets `Polski` to false and stores the number. A `SWIFT` stores `Swift`. All of this writes into the same `r`, and the account boundary plays no part. The summary above the method admits it: the result is built from the last number seen, and Swift is the last SWIFT code seen.

The cause is structural. The per-account loop and the fold over accounts share one target object, so nothing keeps the fields of one account together. Take two accounts: A with `NrRBPL` "111" and `SWIFT` "AAA", then B with `NrRBZagr` "222" and no SWIFT. The present code returns `Polski` false, `NumerPelny` "222" and `Swift` "AAA". That SWIFT code belongs to an account the record does not describe. Any transfer prepared from it is wrong, and account A vanishes entirely.

I want to keep the per-account reading logic exactly as it is and only give it a fresh record per account. So I move the inner `for` loop into a private helper that takes one `TRachunekBankowy` and returns a new `RachunekBankowy`. The helper also reports through an `out bool` whether the account carried an `NrRBPL` or `NrRBZagr`. Inside one account the behaviour stays the same: the last number wins, `Polski` follows it, and `Swift` is the last SWIFT code of that account. The comment about `Polski` following the last number stays true, narrowed to "this account".

I report the flag through an out parameter rather than inspecting `NumerPelny` afterwards, because I would rather not lean on the exact type of `NumerPelny`. It is assigned straight from `rachunek.Items[i]`, which is probably a string, but a flag set at the moment a number is seen needs no such assumption. It also distinguishes "no number at all" from "a number element that happened to be empty". An empty number element still counts as a number, just as it did before.

On top of the helper I add a public `GetRachunkiBankowe` that returns a `List<RachunekBankowy>`, one entry per account, in array order. This is the part callers must reach by name, and it is the real feature: an invoice with three accounts now yields three records. I leave out accounts that carry no number. A SWIFT code alone identifies no account, and an entry with an empty `NumerPelny` would only make every caller filter it again. An empty input array gives an empty list.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet. I add it next to the existing `System.Xml.Serialization` using inside the namespace, keeping the alphabetical order.

`GetRacunekBankowe` keeps its name and its oddly spaced signature, because callers elsewhere in the program probably rely on it. One alternative the code suggests is to keep its fold and just stop the SWIFT leak by clearing `Swift` whenever a new account starts. That would still leave a single-record method that silently drops accounts, and the logic would live in two places. Instead I make it pick from the new list, taking the last record, so the choice of account matches today's "last number seen". For the common single-account invoice nothing changes.

I considered preferring the first account, since invoices often list the main account first. But that would change which number existing callers get whenever there are several accounts, and the task asks only that the record be coherent. Keeping "last" limits the visible difference to the SWIFT field and to the no-number edge case.

Under the new lines, the A/B example gives `GetRacunekBankowe` a record with `Polski` false, `NumerPelny` "222" and `Swift` left as a fresh `RachunekBankowy` has it, because B has no SWIFT of its own. `GetRachunkiBankowe` gives two records. The first is `Polski` true, "111", "AAA". The second is `Polski` false, "222" with no SWIFT.

A second example is A with `NrRBPL` "111", then B with only `SWIFT` "BBB". Today it yields `Polski` true, "111", "BBB". With the change, B is dropped as it has no number. The single record is `Polski` true, "111" with no SWIFT, and the list holds just that one record.

The behaviour changes callers will notice are these. `Swift` in the single record now comes only from the chosen account. When no account carries a number, the single call returns a new, unfilled record, where before a lone SWIFT code would still land in `Swift`. An empty array still returns a new, unfilled record. A null array still throws on the `foreach`, now inside the list method. An account whose `Items` is null still throws on `Length` as it does now. None of these are guarded newly, because the task is about keeping accounts apart, not about input validation.

The header comment at the top of the file says `GetRacunekBankowe` folds an array into one `RachunekBankowy`, and that stops being true. I reword it to say the list method builds one record per account and the single method picks one whole account from it. Its remark about the methods sharing no state still holds. The summary on `GetRacunekBankowe` is rewritten to describe the pick, and the new methods get summaries in the same style.

Tests should pin several things. Two accounts with different SWIFT codes produce two list entries, each with its own code. The single call never combines a number from one account with a SWIFT code from another. An account with only a SWIFT code is absent from the list. Within one account listing `NrRBPL` then `NrRBZagr`, `Polski` ends false and the foreign number wins. An empty array gives an empty list and an unfilled single record. A one-account invoice gives identical results from the old and new single-record paths.

Nothing else in the file needs to move. The address and party-identity methods write into a `Kontrahent` and never touch bank accounts, so they stay as they are.

@@ -2,13 +2,15 @@
      * Copies party and bank-account data from a deserialized invoice into the program's own
      * records. The address method copies fields from either a domestic or a foreign address object
      * into a Kontrahent. The two identity methods take the tax number and name of the second or
-     * the first party. GetRacunekBankowe folds an array of accounts into one RachunekBankowy. The
+     * the first party. GetRachunkiBankowe turns an array of accounts into one RachunekBankowy per
+     * account, and GetRacunekBankowe picks a single whole account from that list. The
      * methods share no state and each writes only into the object passed to it, so they can be
      * called in any order; a Nazwa set before a name method runs survives unless that method finds
      * a PelnaNazwa.
      */
     namespace Ksef.Logic.KsefFa.V1
     {
+        using System.Collections.Generic;
         using System.Xml.Serialization;
         using Ksef.Logic.FakturaItems;
         using KSeF.Logic.Items;
@@ -114,40 +116,80 @@
 
             }
             /// <summary>
-            /// Every account is walked, so fields from later accounts overwrite earlier ones. The
-            /// result is a single record built from the last NrRBPL or NrRBZagr seen, and Swift is
-            /// the last SWIFT code seen. An empty array returns a new, unfilled record.
+            /// Picks a single account for callers that keep one record. Accounts are read one at a
+            /// time, so the number, Polski and Swift always describe the same account: the result is
+            /// the last account that carries an NrRBPL or NrRBZagr, with that account's own SWIFT
+            /// code or none. An empty array, or one whose accounts carry no number, returns a new,
+            /// unfilled record.
             /// </summary>
             public static RachunekBankowy GetRacunekBankowe(TRachunekBankowy[]  rachunki)
             {
 
                 var r = new RachunekBankowy();
 
+                foreach(var rachunek in GetRachunkiBankowe(rachunki))
+                {
+                    r = rachunek;
+                }
+                return r;
+            }
+
+            /// <summary>
+            /// Builds one record per account, in the order the accounts appear, so an invoice that
+            /// lists several accounts keeps all of them and no field is shared between accounts.
+            /// Accounts with no NrRBPL or NrRBZagr are left out, since a SWIFT code alone names no
+            /// account. An empty array returns an empty list.
+            /// </summary>
+            public static List<RachunekBankowy> GetRachunkiBankowe(TRachunekBankowy[] rachunki)
+            {
+
+                var wynik = new List<RachunekBankowy>();
+
                 foreach(var rachunek in rachunki)
                 {
+                    bool maNumer;
+                    var r = GetRachunek(rachunek, out maNumer);
+                    if (maNumer)
+                    {
+                        wynik.Add(r);
+                    }
+                }
+                return wynik;
+            }
 
-                    // Items and ItemsElementName are read as parallel arrays, so index i in one
-                    // must describe index i in the other.
-                    for (var i = 0; i < rachunek.Items.Length; i++)
+            /// <summary>
+            /// Reads a single account into a new record. If the account lists more than one number,
+            /// the last NrRBPL or NrRBZagr wins, and Swift is the last SWIFT code of this account
+            /// only. maNumer tells whether any NrRBPL or NrRBZagr was found.
+            /// </summary>
+            private static RachunekBankowy GetRachunek(TRachunekBankowy rachunek, out bool maNumer)
+            {
+
+                var r = new RachunekBankowy();
+                maNumer = false;
+
+                // Items and ItemsElementName are read as parallel arrays, so index i in one
+                // must describe index i in the other.
+                for (var i = 0; i < rachunek.Items.Length; i++)
+                {
+                    if (rachunek.ItemsElementName[i] == ItemsChoiceType4.NrRBPL)
                     {
-                        if (rachunek.ItemsElementName[i] == ItemsChoiceType4.NrRBPL)
-                        {
-                            // Polski follows whichever account number was seen last, so a foreign
-                            // number after a domestic one clears it.
-                            r.Polski = true;
-                            r.NumerPelny = rachunek.Items[i];
-                        }
-                        else if (rachunek.ItemsElementName[i] == ItemsChoiceType4.NrRBZagr)
-                        {
-                            r.Polski = false;
-                            r.NumerPelny = rachunek.Items[i];
-                        }
-                        else if (rachunek.ItemsElementName[i] == ItemsChoiceType4.SWIFT)
-                        {
-                            r.Swift = rachunek.Items[i];
-                        }
+                        // Polski follows whichever number of this account was seen last, so a
+                        // foreign number after a domestic one clears it.
+                        r.Polski = true;
+                        r.NumerPelny = rachunek.Items[i];
+                        maNumer = true;
                     }
-
+                    else if (rachunek.ItemsElementName[i] == ItemsChoiceType4.NrRBZagr)
+                    {
+                        r.Polski = false;
+                        r.NumerPelny = rachunek.Items[i];
+                        maNumer = true;
+                    }
+                    else if (rachunek.ItemsElementName[i] == ItemsChoiceType4.SWIFT)
+                    {
+                        r.Swift = rachunek.Items[i];
+                    }
                 }
                 return r;
             }
